FadePrecipitationTo and FadeFogTo can be called, but both do nothing, so the weather never changes. Make them work, even while the weather object is still inactive after start-up. A new request should take over from a running fade. Going from rain to snow, or back, should let the old kind die away before the new one builds up, within the requested time. A target of zero should clear whatever is falling. A fade time of zero should apply at once. Fog requests above the 0.4 alpha limit should settle at that limit. Lightning should strike only while something is falling.

The two public entry points, FadePrecipitationTo and FadeFogTo, have empty bodies. The coroutines that would do the work, FadePrecipitation and FadeFog, already exist next to them and step a rate or a colour over game time. There is even a FogFade field of type Coroutine waiting for a handle. Game holds this component in a public field, so other code can easily reach the two methods, and a caller gets silence rather than an error. What is missing is the joint between the request and the stepping.

Starting the coroutines alone is not enough. Start ends by setting the particle system's parent object inactive, and that parent is probably the object this component sits on. Unity refuses to start a coroutine on an inactive object, so both methods have to set the same parent active first. I use the same path to the parent that Start uses, so the waking mirrors the sleeping exactly whatever the hierarchy is.

I considered putting the object back to sleep once the rate returns to zero, and decided against it. Precipitation and fog fade on the same component, so sleeping at the end of one would kill the other halfway. Update also feeds Storm_Intensity to the sound engine, and a sleeping object would leave the last value standing there. Staying awake is the simpler and safer state.

Staying awake has one consequence in Update. The lightning roll asks only whether DoLightning is set and whether the emission module is enabled. A rate of zero does not turn that module off, so after a shower fades out lightning could still strike from a dry sky. I add a check that the child system's object is active, because SetPrecipStrength switches that object off at zero strength. The odds and the existing emission check stay as they are, and snow is treated like rain here.

The type argument needs a decision too. FadePrecipitation knows only about rates, while SetPrecipType swaps the look of the whole system in one go. Calling it in the middle of a downpour would probably turn drops into flakes in a single frame. So when another type is falling, I fade to zero over the first half of the time, switch, and fade up over the second half. That requires remembering the current type, and SetPrecipType is the one place to record it, since Start goes through it as well.

Take rain at a rate of 60 to 120 and a request for snow at 40 to 80 over 30 seconds. Today the call returns and the rate stays at 60 to 120. With the change, the rain is at about 30 to 60 after 7.5 game seconds and reaches zero at about 15. Then the type switches, the snow is near 20 to 40 at about 22.5 seconds, and it arrives at 40 to 80 around the 30 second mark, give or take a frame.

Two cases skip the halving. If nothing is falling, there is nothing to fade out, so the type switches immediately and the full time goes to building up. If the requested maximum is zero, the caller wants a clear sky, and the named type hardly matters. Splitting the time there would dry the sky in half the time asked for, so the current type is kept and fades over the whole period.

For the two phases I drive the existing enumerator by hand inside one outer coroutine instead of yielding a nested StartCoroutine. The reason is interruption: stopping an outer coroutine does not stop one that was started separately inside it, and the leftover would go on writing rates against the new request. With a single handle, StopCoroutine ends everything. The next fade then reads its starting rate from the emission module, so it goes on from wherever the old one had got to. Fog does the same through its own handle, so the two kinds of fade do not interrupt each other.

A fade time of zero exposes a flaw in the present interpolation. On the first pass the timer is 0, and 0 divided by 0 is not a number; Clamp01 lets that through, and the cast to int then yields a meaningless rate. While the game is paused the timer never moves, so it would stay that way. I put the division in one small helper that returns 1 for a time of zero or less, used by both coroutines. Because a coroutine runs up to its first yield inside the StartCoroutine call, the target is in place before the public method returns. The type change also skips its dry phase in that case.

The fog loop has an ending problem of its own. FadeFog caps the target alpha at intensity, but SetFog caps every written alpha at 0.4. With a colour of alpha 1 and an intensity of 0.8, the target becomes 0.8 while the camera never gets beyond 0.4, so the comparison never succeeds and the coroutine runs forever. Capping the target at the smaller of the two gives 0.4, which the loop can reach. I put the limit in a constant shared by both places so they cannot drift apart. A request at the default intensity gets the same target as before.

The signatures and their defaults stay untouched, so existing calls still compile; what differs is that they now have an effect. Whether any existing caller passes values that were harmless only because nothing happened still has to be checked.

A test should pin down that a fade from the sleeping state wakes the object and reaches exactly the requested minimum and maximum. It should also cover a second call made midway, a switch between types that passes through zero, a request for zero naming the other type, a zero fade time while game time stands still, and a fog request with intensity 0.8 that ends at 0.4. For lightning, the useful check is that no strike is possible once the rate is back at zero.

@@ -67,9 +67,15 @@
 		// Set type
 		SetPrecipType(PrecipType.Rain);
 
-		// Deactivate parent.
+		// Deactivate parent; the first fade activates it again through WakeUp.
 		PrecipParticleSystem.gameObject.transform.parent.gameObject.SetActive(false);
 	}
+
+	/* The highest alpha the fog may reach */
+	const float MAX_FOG_ALPHA = 0.4f;
+
+	/* The type last set by SetPrecipType */
+	PrecipType precip_type;
 
 	float fog_fade_timer, precip_fade_timer;
 	Color original_fog_color;
@@ -81,8 +87,9 @@
 	void Update() {
 		if (DoLightning) {
 			// A roll above 99.99 out of 100 succeeds about once in 10000 frames, and only while
-			// emission is enabled.
-			if (PrecipParticleSystem.emission.enabled && UnityEngine.Random.Range(0f, 100f) > 99.99f) {
+			// something is falling: SetPrecipStrength deactivates the child system at zero strength.
+			if (PrecipParticleSystem.gameObject.activeSelf && PrecipParticleSystem.emission.enabled
+				&& UnityEngine.Random.Range(0f, 100f) > 99.99f) {
 				Lightning.LightningStrike();
 			}
 		}
@@ -127,7 +134,51 @@
 	/// </summary>
 	public static Vector2 precip = Vector2.zero;
 
+	/// <summary>
+	/// Fades to the given type and rate over fade_time game seconds. A new call replaces a fade that
+	/// is still running and goes on from the rate it had reached.
+	/// </summary>
 	public void FadePrecipitationTo(PrecipType type, int min, int max, float fade_time = 30f) {
+		WakeUp();
+		if (PrecipFade != null) {
+			StopCoroutine(PrecipFade);
+		}
+		PrecipFade = StartCoroutine(ChangePrecipitation(type, min, max, fade_time));
+	}
+
+	/* Start deactivates the parent, and a coroutine cannot start on an inactive object. */
+	private void WakeUp() {
+		PrecipParticleSystem.gameObject.transform.parent.gameObject.SetActive(true);
+	}
+
+	/* How far a fade has come, from 0 to 1. A fade without duration is complete at once. */
+	private static float FadeProgress(float timer, float fade_time) {
+		if (fade_time <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / fade_time);
+	}
+
+	/* Fades out another type that is still falling before fading to the new type. */
+	private IEnumerator ChangePrecipitation(PrecipType type, int min, int max, float fade_time) {
+		// With a target of zero the current type simply fades out over the whole time.
+		if (type != precip_type && max > 0) {
+			if (fade_time > 0f && PrecipParticleSystem.gameObject.activeSelf) {
+				// Half of the time for the old type, half for the new one.
+				fade_time /= 2f;
+				IEnumerator fade_out = FadePrecipitation(0, 0, fade_time);
+				while (fade_out.MoveNext()) {
+					yield return fade_out.Current;
+				}
+			}
+			SetPrecipType(type);
+		}
+
+		// Stepped by hand, so that stopping this coroutine stops the inner fade as well.
+		IEnumerator fade = FadePrecipitation(min, max, fade_time);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
 	}
 
 	/// <summary>
@@ -143,25 +194,32 @@
 
 		// The loop stops only when both the min and the max have reached their targets.
 		while (emit.rate.constantMin != min || emit.rate.constantMax != max) {
-			SetPrecipStrength((int)Mathf.Lerp(original_min, (float)min, Mathf.Clamp01(precip_fade_timer / fade_time)), 
-							  (int)Mathf.Lerp(original_max, (float)max, Mathf.Clamp01(precip_fade_timer / fade_time)));
+			float progress = FadeProgress(precip_fade_timer, fade_time);
+			SetPrecipStrength((int)Mathf.Lerp(original_min, (float)min, progress),
+							  (int)Mathf.Lerp(original_max, (float)max, progress));
 			precip_fade_timer += GameTimer.secondsDelta;
 			yield return null;
 		}
 	}
 
+	/* Fades the fog over fade_time game seconds, replacing a fog fade that is still running. */
 	public void FadeFogTo(Color color, float intensity = 0.4f, float fade_time = 30f) {
+		WakeUp();
+		if (FogFade != null) {
+			StopCoroutine(FogFade);
+		}
+		FogFade = StartCoroutine(FadeFog(color, intensity, fade_time));
 	}
 
 	private IEnumerator FadeFog(Color color, float intensity, float fade_time) {
 		fog_fade_timer = 0f;
 		// The target alpha is capped at intensity before the fade begins from the camera's current
-		// MaxFogColor.
-		color.a = Mathf.Clamp(color.a, 0f, intensity);
+		// MaxFogColor. It is also capped at the limit of SetFog, or the loop would never reach it.
+		color.a = Mathf.Clamp(color.a, 0f, Mathf.Min(intensity, MAX_FOG_ALPHA));
 		original_fog_color = Camera.main.gameObject.GetComponent<CameraZoom>().MaxFogColor;
 
 		while (Camera.main.gameObject.GetComponent<CameraZoom>().MaxFogColor != color) {
-			SetFog(Color.Lerp(original_fog_color, color, Mathf.Clamp01(fog_fade_timer / fade_time)));
+			SetFog(Color.Lerp(original_fog_color, color, FadeProgress(fog_fade_timer, fade_time)));
 			fog_fade_timer += GameTimer.secondsDelta;
 			yield return null;
 		}
@@ -170,13 +228,14 @@
 	/* Fog color should be set to a clear color. */
 	private void SetFog(Color color = default(Color)) 
 	{
-		// Fog alpha never exceeds 0.4, whatever is passed.
-		color.a = Mathf.Clamp(color.a, 0f, 0.4f);
+		// Fog alpha never exceeds MAX_FOG_ALPHA, whatever is passed.
+		color.a = Mathf.Clamp(color.a, 0f, MAX_FOG_ALPHA);
 		Camera.main.gameObject.GetComponent<CameraZoom>().MaxFogColor = color;
 	}
 
 	/* Sets the type of precipitation, this function is local. */
 	private void SetPrecipType(PrecipType type) {
+		precip_type = type;
 		if (type == PrecipType.Rain) {
 			SetAsRain();
 		}
